The settings tests only check that the Times and Enabled values in the config file change what a ground stack gives. Nothing checks that the same values reach the other ways an item enters the bag. A broken setting on the PickupPrefab path, or a higher Times that starts multiplying the starting kit or a stack the player dropped, would pass unnoticed. The settings tests should also cover PickupPrefab under the same config lines, and check that a raised Times still leaves the starting kit and dropped stacks at their normal amounts.

The settings fixture builds its host with load: false, so each test can put a config file in place before the plug-in reads it. The one theory there writes "[General]" plus a single line to BepInEx/config/renrivo.TripleDrop.cfg, calls Load, picks up a ground stack of 10 Wood and reads the count through Plugin.Contar. Its rows say Times 5 gives 50, Times 9 also gives 50, and Times 1 or a lowercase Enabled = false gives the plain 10. The cap of five shows up only in the Times 9 row.

That is the only path the config is checked against. The plug-in has at least three ways for an item to reach the bag: a ground pickup, PickupPrefab, and the starting kit given by GiveDefaultItems. There is also the dropped-by-player case that must come back at its own amount. If the multiplier is read in one place and a default of 3 is hard-wired in another, the settings theory would still pass. Likewise, a higher Times that somehow leaks into the kit or into dropped stacks would not be caught, because the kit and dropped-stack checks probably run only under the default config.

I want the new cases next to the existing theory, in the settings fixture, because only that fixture can write the file before loading. Writing the file now takes three lines in the theory body. A second theory and a fact would copy them word for word, so I pull them into a small private helper, LoadWith(line). It creates the directory, writes "[General]\n" + line + "\n" and calls Load. The existing theory then calls LoadWith(line) and keeps its rows and asserts as they are. LoadingWritesTheConfigFile stays as it is, since it needs no file at all.

For PickupPrefab I mirror the ground theory with the same four config lines, using 2 Feathers through me.PickupPrefab(Prefab("Feathers"), 2). I keep the Assert.NotNull on the result, since PickupPrefab hands back the item and a null would mean the normal pickup failed. The expected counts follow from the ground rows: Times 5 gives 2 × 5 = 10. Times 9 is capped like the ground case, so it also gives 10. Times 1 gives 2, and Enabled = false gives 2. If PickupPrefab ignored the file and always tripled, the Times 5 row would read 6 instead of 10 and the Enabled = false row 6 instead of 2, so the theory pins the shared setting down.

The second case is a fact under Times = 5. It gives the starting kit of one Club through m_defaultItems and GiveDefaultItems, and expects exactly 1 Club. Then it puts 10 Wood on the ground at 100, marks the stack with OnPlayerDrop, picks it up and expects exactly 10 Wood. I place the drop at 100 so the death-spot rule cannot come into play. No death happens in this test anyway, but the distance keeps the intent clear. Under a multiplier leak the kit would show 5 Clubs and the dropped stack 50 Wood, which makes the failure easy to read.

I do not try Times 0 or a negative value. The existing lines say nothing about how such values are handled, and a test would have to guess at behaviour no one has written down. The cap shows only as 9 giving the same as 5, and I reuse exactly that. The theory stays on the file's lowercase "Enabled = false" spelling, which is what the ground theory already checks.

The header comment at the top says the settings tests write or read the config file before the plug-in loads. After this work they also check that the settings reach ground pickups and PickupPrefab alike, so I extend that sentence to say so and keep it from going stale. The doc comment on the new theory spells out the feather numbers the way the existing one spells out the wood numbers.

Callers are unaffected. The only shared thing is the HostTest base, and I use its Load, me, Prefab and OnGround just as the existing tests do. The helper is private to the settings fixture, and no existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks how many of an item reach the local player's bag, as read by Plugin.Contar. SettingsTests
- * write or read the config file before the plug-in loads. PickupTests load it at once and cover
+ * write or read the config file before the plug-in loads, and check that the settings reach ground
+ * pickups and PickupPrefab alike while the starting kit and dropped stacks stay at their normal
+ * amount. PickupTests load it at once and cover
  * ground pickups, items the player dropped, the area around the player's death spot, the starting
  * kit, the weight and bag limits, and the warnings printed to the console.
  */
@@ -15,6 +17,16 @@
     /// The plug-in is not loaded here, so each test can write the config file first.
     /// </summary>
     public SettingsTests() : base(load: false) { }
+
+    /// <summary>
+    /// Writes a config file holding the single given line under [General], then loads the plug-in.
+    /// </summary>
+    private void LoadWith(string line)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText("BepInEx/config/renrivo.TripleDrop.cfg", "[General]\n" + line + "\n");
+        Load();
+    }
 
     [Fact]
     public void LoadingWritesTheConfigFile()
@@ -37,11 +49,40 @@
     [InlineData("Enabled = false", 10)]
     public void TheConfigFileSetsHowManyTimesAStackComesIn(string line, int expected)
     {
-        Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText("BepInEx/config/renrivo.TripleDrop.cfg", "[General]\n" + line + "\n");
-        Load();
+        LoadWith(line);
         me.Pickup(OnGround(Prefab("Wood"), 10));
         Assert.Equal(expected, Plugin.Contar("Wood"));
+    }
+
+    /// <summary>
+    /// PickupPrefab follows the same settings: from 2 feathers, Times 5 gives 10 and Times 9 the
+    /// same 10. Times 1 or a lowercase Enabled = false leaves the plain 2.
+    /// </summary>
+    [Theory]
+    [InlineData("Times = 5", 10)]
+    [InlineData("Times = 9", 10)]
+    [InlineData("Times = 1", 2)]
+    [InlineData("Enabled = false", 2)]
+    public void TheConfigFileAlsoSetsHowManyTimesAPickupPrefabComesIn(string line, int expected)
+    {
+        LoadWith(line);
+        Assert.NotNull(me.PickupPrefab(Prefab("Feathers"), 2));
+        Assert.Equal(expected, Plugin.Contar("Feathers"));
+    }
+
+    [Fact]
+    public void AHigherTimesStillLeavesTheStartingKitAndDroppedStacksAlone()
+    {
+        LoadWith("Times = 5");
+        me.m_defaultItems = new[] { Prefab("Club") };
+        me.GiveDefaultItems();
+        Assert.Equal(1, Plugin.Contar("Club"));
+
+        // A stack the player dropped, far from any death spot, comes back at its own 10.
+        GameObject dropped = OnGround(Prefab("Wood"), 10, 100f);
+        dropped.GetComponent<ItemDrop>().OnPlayerDrop();
+        me.Pickup(dropped);
+        Assert.Equal(10, Plugin.Contar("Wood"));
     }
 }
 
